When a service contract for an email alert group association arrives without an AlertGroupId or an EmailEventType, the existing model silently keeps the value it already had. Someone chasing a stale group or event type cannot tell that value from one the service sent. Write a trace warning that identifies the association, the field and the kept value. The mapping results must stay as they are.

The inbound Transform copies AlertGroupId and EmailEventType from the contract only when the contract's own field has a value. If it has none, the assignment is skipped and the model's earlier value survives. That is a reasonable merge rule, but nothing records that it was applied. The rule matters most when an existing model is refreshed. I know that EmailAlertGroupAssociationModelsAdapter calls Transform(updateCheck[dc.InternalUID], dc) and ignores the return value, so it has no sign that part of the model was not refreshed.

I want the message exactly where the decision is made, so each HasValue check gets an else branch. Overwriting the model with null would make the mismatch visible too, but it would change what callers get, and the task is only about diagnostics. Tracing every conversion would bury the interesting case. The branch therefore also requires the model to hold a value, because otherwise nothing is being kept. I use Trace from System.Diagnostics, which needs only a using directive and no logger of the application's own. Warning level seems right to me, because the model now carries a value that this contract does not confirm. Whether some service calls omit these fields routinely still has to be checked, since that would make the warnings frequent.

Take a model with AlertGroupId 7 and a contract with Id 12 and a null AlertGroupId. Under the present lines the model keeps 7 and no output appears. Under the new lines it still keeps 7, and one warning gives the contract's InternalUID, the Id 12, the field name AlertGroupId and the kept value 7. If the contract carries AlertGroupId 9 instead, the model's Value and OriginalValue both become 9, before and after the change, and no warning is written for that field.

The new branches must not introduce a failure. Today a contract without an AlertGroupId never touches the model's AlertGroupId node, so a model where that node is null passes through this step. Reading the node's value for the message without a check would throw there, which is why both branches test the node for null before asking HasValue. Both fields can be missing at once, and then two separate warnings appear, one per field. The two messages differ only in field name and value, so they share one private helper. It takes the identifiers from the contract and leaves Name out, since InternalUID and Id are enough to find the association.

A test can attach a TraceListener and pass a model holding both values with a contract holding neither. It should pin down two warnings with the right field names and kept values, and a model whose two fields are unchanged. Further cases should show no warning when the contract supplies both fields or when the model has nothing to keep, and no exception when the model's AlertGroupId or EmailEventType node is null.

@@ -7,6 +7,7 @@
  * inbound, call an audit helper.
  */
 using System;
+using System.Diagnostics;
 
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -204,11 +205,19 @@
                     model.AlertGroupId.Value = (dc.AlertGroupId);            
                     model.AlertGroupId.OriginalValue = model.AlertGroupId.Value;
                 }
+                else if ((model.AlertGroupId != null) && ((ValueNodeBase<Nullable<long>, INode>)model.AlertGroupId).HasValue)
+                {
+                    TraceKeptAssociationValue(dc, "AlertGroupId", model.AlertGroupId.Value);
+                }
                 if((dc.EmailEventType).HasValue) 
                 { 
                     model.EmailEventType.Value = (dc.EmailEventType);            
                     model.EmailEventType.OriginalValue = model.EmailEventType.Value;
                 }
+                else if ((model.EmailEventType != null) && ((ValueNodeBase<Nullable<EmailEventTypeDataContract>, INode>)model.EmailEventType).HasValue)
+                {
+                    TraceKeptAssociationValue(dc, "EmailEventType", model.EmailEventType.Value);
+                }
                 // Receives the model and the contract after all field copies, matching the
                 // FillAuditData call in the outbound full conversion.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -216,5 +225,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Writes a trace warning that the contract has no value for a field and the model
+        /// therefore keeps the value it already held.
+        /// </summary>
+        private static void TraceKeptAssociationValue(EmailAlertGroupAssociationDataContract dc, string fieldName, object keptValue)
+        {
+            // Name is left out on purpose; InternalUID and Id are enough to find the association.
+            Trace.TraceWarning(
+                "Email alert group association (InternalUID: {0}, Id: {1}): the contract has no {2}, the model keeps {3}.",
+                dc.InternalUID,
+                dc.Id,
+                fieldName,
+                keptValue);
+        }
+
     }
 }
